The custom-rule tests only check tags and filters that match something. Nothing checks that a tag file in one adventure's folder does not count for another adventure. Nothing checks that a creator or tag nobody has gives an empty list. A regression that falls back to "every adventure" or reads the wrong folder would pass unnoticed. The no-match cases should be covered as well.

Today the tag rule is checked only against adventure A. A gets a `Puzzles.tag` and a `Notes.txt`, and the test asserts which names of A match. Every case there asks about the adventure that holds the files. If `CheckForCustomTag` ignored its adventure argument, or looked in a fixed folder, that test would still pass. The list-filter test has the same gap. "zed", "Fav" and the named states each select at least one adventure. No case checks that an unknown creator or tag selects nothing. A filter that falls back to the full list on a miss would slip through, because "All Levels" and "All" already expect "ABC".

I want one purpose covered in two spots: selections that match nothing. The first spot is a new fact next to the existing tag fact. It builds on `InNewDir`, which creates adventure A. The fact makes a folder for adventure B and puts `Puzzles.tag` only in B. It then asks `CheckForCustomTag("Puzzles", …)` for both A and B and expects false for A and true for B. I keep that fact separate rather than extending the existing one. The existing fact deliberately puts `Puzzles.tag` into A, so a B case there would test nothing.

The second spot goes in the list-filter test, inside its try, after the two current asserts. That way the finally still resets `SelectedUser`, `SelectedCustomTag` and the counts. It reuses the local `Select(user, tag)` helper for two calls. One is creator "Bob", whom no adventure has, with an empty tag. The other is an empty creator with the tag "Nope", which no adventure holds. The helper joins the names from index 1 to `NofSelectedUserAdventures`. An empty selection makes `Enumerable.Range(1, 0)` empty, so the expected string is "". I feed both as tuples through LINQ `Select`. That name does not clash with the local function, because the extension is reached through member access and the local function is called bare, as the existing lines already do.

Concrete values, with the same A/B/C setup as before: `Select("zed", "")` gives "AC" and `Select("", "Fav")` gives "A". Those stay untouched. The new calls `Select("Bob", "")` and `Select("", "Nope")` should both give "". A fallback bug would give "ABC". For the tag fact, `CheckForCustomTag("Puzzles", "B")` is true. `CheckForCustomTag("Puzzles", "A")` is false, since A's folder exists but is empty.

I avoid cases whose outcome I cannot ground from the lines here. One example is asking about an adventure whose folder does not exist, since it may throw rather than return false. Another is combining a creator and a tag in one selection. Both new checks use only folders that exist and names the current filters treat as creator or tag text. Nothing else in the file changes: `InNewDir` still creates A and restores `GlobalDirName`, and no existing assertion is loosened.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void TagOfAnotherAdventureDoesNotMatch()
+        {
+            InNewDir(dir =>
+            {
+                // Only B holds the tag file and A's folder stays empty, so the tag is looked up in
+                // the folder of the adventure asked about and counts for B alone.
+                Directory.CreateDirectory(dir + "/Custom/Adventures/B");
+                File.WriteAllText(dir + "/Custom/Adventures/B/Puzzles.tag", "");
+                Assert.Equal(new[] { false, true },
+                    new[] { "A", "B" }.Select(adventure => WAPlayer.Menu.Menu.CheckForCustomTag("Puzzles", adventure)));
+            });
+        }
+
+        [Fact]
         public void ListFiltersSelectByCreatorCompletionNewnessAndTags()
         {
             // A by Zed gold and tagged Fav, B by Max completed, C by Zed not completed and new
@@ -82,6 +96,9 @@
                     Assert.Equal(new[] { "AC", "ABC", "A", "B", "AB", "C", "C" },
                         new[] { "zed", "All Levels", "Gold", "Completed", "Gold and Completed", "Not Completed", "New" }.Select(user => Select(user, "")));
                     Assert.Equal(new[] { "A", "BC", "ABC", "AB", "C" }, new[] { "Fav", "Not Archived", "All", "Gold and Completed", "New" }.Select(tag => Select("", tag)));
+                    // A creator nobody has and a tag no adventure holds select nothing, rather than
+                    // falling back to every adventure the way "All Levels" and "All" do.
+                    Assert.Equal(new[] { "", "" }, new[] { ("Bob", ""), ("", "Nope") }.Select(filter => Select(filter.Item1, filter.Item2)));
                 }
                 finally
                 {
